Field captions of an information block can be set as plain text but only read back encoded. An edit form that fills its boxes from the captions and stores what comes back therefore puts encoded text in place of the typed one, and the next read encodes it again. There is also no way to ask which fields have a caption at all. Please let callers read a single caption unencoded, get all captions unencoded by field name, and replace the whole set with such text. Existing reads must stay encoded, and the stored XML must keep its form.

The indexer is deliberately lopsided, and its comment says so: it gets encoded text and sets raw text. The getter looks the name up in the captions dictionary and passes whatever it finds through textEncoder.Encode, returning null when there is no entry. That is the right thing for a page that prints the caption. It is the wrong thing for code that wants to show the caption in a box, let somebody change it, and hand it back.

A concrete value makes it plain. Suppose the encoder is an HTML one, which the default probably is, and a caption is set to "Price & tax". Reading it gives "Price &amp; tax" in its single-encoded form, that is, the ampersand followed by amp and a semicolon. If a caller assigns that result back, the encoded string is now the caption itself, and the next read encodes its ampersand once more. Every open-and-save of a form without any change by the user makes the text longer. Plain captions such as "Name" show nothing, so the fault only appears with special characters.

The second gap is that every access needs a name known beforehand. Nothing here lists which fields carry a caption, short of taking the XML from Save and parsing it. A form that edits the whole set, or code that carries captions over to another block, wants the names and texts together.

One way out already exists in the class: the constructor takes an encoder, so someone can build a second object with an encoder that leaves text alone and load the XML into it. The tests do just that with EmptyTextEncoder when they reread saved captions. But the information block builds its captions object with its own TextEncoder, so a caller holding the block gets the encoding reader and would have to construct a parallel object and copy results across. That is a lot of ceremony for reading a string the dictionary already holds.

Changing the getter to return raw text is out of the question. Callers that print captions rely on it being encoded, and they would silently start emitting unencoded text. Decoding on the way in is no better: the setter cannot tell an encoded ampersand from one somebody typed in that form on purpose. So the encoded read stays as it is, and raw access gets members of its own whose names say what they return.

I settle on three. GetRawCaption gives one caption as held, or null when the field has none. GetRawCaptions gives all of them keyed by field name. SetRawCaptions replaces the set with the one passed in. The indexer getter then asks GetRawCaption and encodes a non-null answer, so there is one lookup and the two reads differ only in the encoding. Since setting null removes a caption, a null answer can only mean a missing one, and the getter's result is the same as today for every name, an empty caption included: that still goes through Encode.

GetRawCaptions has to return a separate dictionary. Handing out the internal one would let a caller alter captions by accident, and it would break the natural round trip: SetRawCaptions clears the captions first, so if it were given the very same object it would empty its own input. With a copy, a caller can take the set, change one entry, and pass it back. The copy uses the same comparer as the field, InvariantCultureIgnoreCase, so a lookup of "name" finds "NAME" in it just as the indexer does.

For SetRawCaptions I follow Load, which takes null or empty XML to mean no captions: a null dictionary leaves none. Entries go in through the indexer setter, so an entry with a null value means that the field has no caption. A caller may pass an ordinary case-sensitive dictionary with both "Name" and "NAME" in it. Those are one field here, so the one enumerated later wins, and the comment should say that.

IsLoaded needs a decision. The block checks it before loading its XmlCaptionsInfo, and its meaning is whether Load has run. Replacing the set does not make that true, and single assignments through the indexer do not claim it either, so I leave it alone. The consequence is that a Load that comes afterwards replaces whatever was set, and this is worth a line in the comment for anyone who uses the object on its own.

The stored format is not touched. Save still describes the captions as XML and yields null when there are none, so after SetRawCaptions(null) it gives null. The comments do need attention: the constructor's parameter text says the captions are read through the encoder, which becomes true of the indexer only, and the indexer's own comment should warn that its result is for output and point to the raw read.

Tests should use an encoder that really alters text. With "Price & tax" set, GetRawCaption should return exactly that while the indexer keeps returning the encoded form, and a pass through GetRawCaptions and SetRawCaptions should leave both unchanged. Beyond that I would pin a null for a missing name, a lookup in different case on the returned dictionary, no effect on the captions from altering that dictionary, removal of fields absent from the new set, and IsLoaded staying false when only SetRawCaptions has been called.

@@ -10,6 +10,10 @@
 	/// The captions an information block gives its element fields, kept in b_IBlock.XmlCaptionsInfo
 	/// as &lt;captions&gt;&lt;caption name="..."&gt;text&lt;/caption&gt;...&lt;/captions&gt;.
 	/// </summary>
+	/// <remarks>
+	/// The captions are held as raw text. The indexer encodes that text for output; the raw members
+	/// give and take it as it is, for editing.
+	/// </remarks>
 	public class BXIBlockCaptionsInfo
 	{
 		private const string RootElementName = "captions";
@@ -20,7 +24,7 @@
 		private Dictionary<string, string> captions = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 		private bool isLoaded = false;
 
-		/// <param name="textEncoder">The encoder the captions are read through; null means the default one.</param>
+		/// <param name="textEncoder">The encoder the indexer reads the captions through; null means the default one.</param>
 		public BXIBlockCaptionsInfo(IBXTextEncoder textEncoder)
 		{
 			this.textEncoder = textEncoder ?? BXTextEncoder.DefaultEncoder;
@@ -36,14 +40,15 @@
 
 		/// <summary>
 		/// Gets (encoded) or sets (raw) the caption of a field; a missing caption reads as null and
-		/// setting null removes it.
+		/// setting null removes it. The text read here is meant for output: setting it back would have
+		/// it encoded twice, so read a caption that is to be edited with <see cref="GetRawCaption"/>.
 		/// </summary>
 		public string this[string name]
 		{
 			get
 			{
-				string caption;
-				return captions.TryGetValue(name, out caption) ? textEncoder.Encode(caption) : null;
+				string caption = GetRawCaption(name);
+				return caption != null ? textEncoder.Encode(caption) : null;
 			}
 			set
 			{
@@ -52,6 +57,27 @@
 				else
 					captions[name] = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the caption of a field without encoding it; a missing caption reads as null.
+		/// </summary>
+		public string GetRawCaption(string name)
+		{
+			string caption;
+			return captions.TryGetValue(name, out caption) ? caption : null;
+		}
+
+		/// <summary>
+		/// Gets the captions of all fields that have one, by field name and without encoding them.
+		/// </summary>
+		/// <returns>
+		/// A separate dictionary that ignores the case of the names; changes to it take effect only
+		/// when it is passed to <see cref="SetRawCaptions"/>.
+		/// </returns>
+		public Dictionary<string, string> GetRawCaptions()
+		{
+			return new Dictionary<string, string>(captions, captions.Comparer);
 		}
 
 		/// <summary>
@@ -72,6 +98,24 @@
 				}
 			}
 			isLoaded = true;
+		}
+
+		/// <summary>
+		/// Replaces the captions with the given raw ones. This does not count as loading: a later
+		/// <see cref="Load"/> replaces them again.
+		/// </summary>
+		/// <param name="rawCaptions">
+		/// The captions by field name; null gives no captions, and a null caption leaves its field
+		/// without one. Of names that differ only in case the last one wins.
+		/// </param>
+		public void SetRawCaptions(IDictionary<string, string> rawCaptions)
+		{
+			captions.Clear();
+			if (rawCaptions != null)
+			{
+				foreach (KeyValuePair<string, string> caption in rawCaptions)
+					this[caption.Key] = caption.Value;
+			}
 		}
 
 		/// <summary>
